Segment decides in two places whether a fill is a ResourceBrush: CopyDeepFrom checks it, then hands the brush to ResolveBrush, which checks it again and casts. The color constructor also repeats the Fill and Opacity assignments that the Brush constructor already makes. Anyone who changes how resource fills are treated, or what a new segment sets up, has to keep these copies in step. Please reduce each of them to a single place. Behaviour has to stay as it is: the same fills and opacities, the same handling of a null brush, and the same signatures for callers.

The question "is this fill a ResourceBrush?" is asked twice on one path. CopyDeepFrom tests `other.Fill`, copies it with `acjz()` if it is some other kind of brush, and otherwise calls ResolveBrush. ResolveBrush then repeats the same test, although on this path the answer is already known, and casts the brush before it builds the new ResourceBrush.

The repetition exists because ResolveBrush combines two things: rebuilding a ResourceBrush through `gabv`, and the rule that any other brush comes back unchanged. The Brush constructor wants both. CopyDeepFrom wants only the first, because its rule for other brushes is to call `acjz()`. With no way to ask for the rebuild alone, it has to run its own test first so that it never reaches the wrong fallback.

So I separate the rebuild from the fallback. A private RebuildResourceBrush returns the new ResourceBrush, or null if the brush is of any other kind. Each caller then states its own fallback with `??`: ResolveBrush falls back to the brush itself, and CopyDeepFrom falls back to `other.Fill.acjz()`. The type test is left in one method, and the difference between the two callers can be read from a single expression in each. Null is a safe signal here, because a successful rebuild always ends in `new ResourceBrush(...)` and so can never be null itself.

I considered giving ResolveBrush a bool parameter that says whether other brushes should be copied. That would also remove the second test, but it would put both policies in one method and leave an unexplained true or false at each call. Changing ResolveBrush itself to return null is another option, but Segment is a partial class, so another part of it could call this private method. I keep its name, signature and result, and add the narrower method beside it.

The second duplication is in the constructors. The color constructor passes null to the base, sets Fill to a new ColorFill and sets Opacity. The Brush constructor makes the same two assignments, with ResolveBrush applied to the fill. The color form is therefore the Brush form with no document and a ColorFill, and it can chain to it with `this(null, new ColorFill(color), opacity)` and an empty body. The Brush constructor's contract now matters to the other constructor as well, so I describe it in a summary: a ResourceBrush is rebuilt, and any other brush is used as it is.

Take `System.Drawing.Color.Red` with an opacity of 0.5f. Under the present lines the base receives null, Fill becomes a ColorFill of red and Opacity becomes 0.5f. Under the new lines the Brush constructor receives null, that ColorFill and 0.5f. The ColorFill is presumably not a ResourceBrush, so RebuildResourceBrush returns null before it touches `gabv`, ResolveBrush returns the same ColorFill, and Opacity is again 0.5f. The one difference in order is that the ColorFill is now created before the base constructor runs. That should not matter, because it depends only on the color.

For CopyDeepFrom, take a source whose Fill is a ResourceBrush. At present the first test sends it to the else branch, ResolveBrush tests it again, and a new ResourceBrush is built from the looked-up resource, `cquu()` and `agyh`. With the new lines, one `as` conversion succeeds, the same three arguments build the new ResourceBrush, and the `??` never evaluates `acjz()`. If the source Fill is a ColorFill instead, RebuildResourceBrush returns null and Fill becomes the result of `acjz()`, which is what the first branch does now.

Null needs care, because the two callers treat it differently. ResolveBrush returns a null brush unchanged today, and `null ?? brush` still gives null. CopyDeepFrom with a null source Fill fails the type test today and then throws NullReferenceException on `acjz()`. In the new form the fallback calls `acjz()` on the same null reference, so it throws the same exception. I do not want to soften that here, since doing so would change behaviour.

The header comment has to follow the code. It says that both the Brush constructor and CopyDeepFrom go through ResolveBrush, which would no longer be true of CopyDeepFrom. I reword it to say which method each of them uses and where the lookup through `gabv` happens. Nothing changes for callers, because both constructors and the CopyDeepFrom override keep their signatures.

A test should pin down the fill cases on both paths. The Brush constructor should keep the same instance for a ColorFill and hold a new ResourceBrush when it is given one. CopyDeepFrom should store the result of `acjz()` for a ColorFill, a new ResourceBrush for a ResourceBrush, and still throw when the source Fill is null. One more case should build a segment from a color and check that it gets a ColorFill and the opacity that was passed in. All of these should hold before the change as well as after it.

@@ -1,13 +1,17 @@
 /*
  * Pairs a fill Brush with an opacity, built from a Brush, from a color, or from XML through
  * ReadXml. Clone always applies CopyFrom, and when force is set it runs CopyDeepFrom first. The
- * Brush constructor and CopyDeepFrom rebuild ResourceBrush fills through ResolveBrush, which looks
- * the resource up through this segment's gabv.
+ * Brush constructor rebuilds a ResourceBrush fill through ResolveBrush, and CopyDeepFrom does so
+ * through RebuildResourceBrush. ResolveBrush relies on RebuildResourceBrush too, which looks the
+ * resource up through this segment's gabv.
  */
 using System.Xml;
 
 internal sealed partial class Segment : ExpressionVisitor
 {
+    /// <summary>
+    /// A ResourceBrush is rebuilt for this segment, and any other brush is used as it is.
+    /// </summary>
     internal Segment(Document2 document, Brush brush, float opacity) : base(document)
     {
         Fill = ResolveBrush(brush);
@@ -15,13 +19,11 @@
     }
 
     /// <summary>
-    /// This form passes no document to the base, and the fill is a new ColorFill of the given
-    /// color.
+    /// This form chains to the Brush constructor with no document and a new ColorFill of the
+    /// given color.
     /// </summary>
-    internal Segment(System.Drawing.Color color, float opacity) : base(null)
+    internal Segment(System.Drawing.Color color, float opacity) : this(null, new ColorFill(color), opacity)
     {
-        Fill = new ColorFill(color);
-        Opacity = opacity;
     }
 
     internal override void ReadXml(XmlElement xmlElement)
@@ -79,25 +81,31 @@
     internal override void CopyDeepFrom(ExpressionVisitor source)
     {
         Segment other = (Segment)source;
-        if (!(other.Fill is ResourceBrush))
-        {
-            Fill = other.Fill.acjz();
-        }
-        else
-        {
-            Fill = ResolveBrush(other.Fill);
-        }
+
+        // A fill that is not a ResourceBrush is copied with acjz(), so a null Fill in the source
+        // throws NullReferenceException here.
+        Fill = RebuildResourceBrush(other.Fill) ?? other.Fill.acjz();
     }
 
     private Brush ResolveBrush(Brush brush)
     {
-        // A null brush also fails this test and is returned unchanged.
-        if (!(brush is ResourceBrush))
+        // Any brush that is not a ResourceBrush, including null, is returned unchanged.
+        return RebuildResourceBrush(brush) ?? brush;
+    }
+
+    /// <summary>
+    /// Builds a new ResourceBrush from the given one, with its resource looked up through gabv.
+    /// Returns null if the brush is null or of any other kind, so that each caller chooses its
+    /// own fallback.
+    /// </summary>
+    private Brush RebuildResourceBrush(Brush brush)
+    {
+        ResourceBrush resourceBrush = brush as ResourceBrush;
+        if (resourceBrush == null)
         {
-            return brush;
+            return null;
         }
 
-        ResourceBrush resourceBrush = (ResourceBrush)brush;
         return new ResourceBrush(ResourceResolver.fuun<wvv>(gabv, resourceBrush.cqut()), resourceBrush.cquu(),
             resourceBrush.agyh);
     }
